Check Shop Stock cannot tell a sold-out shop from one that was never stored. When no shop exists for the given shop ID, the node still runs its check against a stock of 0, so a check like "equal to 0" or "less than 3" ends in 'Success' for a shop the game knows nothing about, or for a mistyped ID. A missing shop should lead to 'Failed' by default, whatever the check asks for. Schematics that deliberately treat an unknown shop as empty need a way to ask for that on the node, and the help texts should explain both outcomes.

The node asks `ORK.Game.Scene.GetShop` for the shop with the given ID, starts `count` at 0 and only enters the counting block when `data` is not null. After that block it calls `this.check.Check(count, schematic)` unconditionally. The null test therefore protects the loop but has no say in the outcome: a shop that isn't there arrives at the check looking exactly like a stored shop with nothing left in it. The comments next to `count` and at the top of the file even spell this out, so the behaviour is known, but it is still a wrong answer to the question the node is meant to answer.

It matters because the help text says the node is only available for shops with 'Save Shop' enabled. A shop without that setting, one that has probably not been opened yet, or an ID with a typo in it all yield no data. A designer who builds a "sold out" branch gets that branch for all three, and nothing in the node hints that the ID matched nothing. A lower bound such as "greater than 0" hides the problem, since 0 fails it anyway; only checks that 0 satisfies go wrong.

Take a check of "equal to 0" and an ID without a stored shop. Today `data` is null, `count` stays 0, the check holds and `this.next` runs. With the new condition `data != null` is false and the new setting is off, so the condition is false without the check being evaluated, and the node takes its failure branch. A stored shop whose goods are all gone also has a `count` of 0, but there `data` is not null, the check runs, and 'Success' is still the result. Those two cases finally separate.

I put the distinction in the final condition rather than returning early right after the lookup. The counting block already copes with a null shop, and both outcomes are already decided by that one `if`, so a presence test in front of the check is enough. An early return would add another exit that finishes the node on its own and would have to repeat the failure call. Starting `count` at a marker like -1 is worse: a check of "less than 3" would still accept it, so the bug would only move.

The harder question is existing schematics. Some may lean on the old result on purpose, for instance treating a shop the player has never visited as having no stock. Making failure the only possible outcome would leave them to rebuild that by hand, so I add a `missingIsEmpty` setting, shown as 'Missing Is Empty'. When it is on, the condition passes for a null shop and the check sees the 0 that `count` still holds, which is precisely today's behaviour. With "less than 3" and no stored shop, that gives 'Success' again, but now because someone asked for it.

I leave the setting off by default, since the surprising answer should be the one that has to be chosen. That does mean an already saved node changes its result when its shop is missing and its check accepts 0. Schematics saved before the setting existed presumably load with the field's initial value, as is usual for a newly added field, though that still has to be confirmed against the serializer. No existing field is renamed or given a different default, so the configured ID and check keep their meaning.

Several texts become false with this and have to follow. The header comment says a missing shop is not a failure by itself, and the comment above `count` says an "equal to 0" check can succeed for a shop that does not exist; both need to describe the default and the exception. The class help should also tell designers what happens without a stored shop, because they read that and not the source.

Tests should pin down the missing shop with a check that 0 satisfies, once with the setting off, expecting 'Failed', and once with it on, expecting 'Success'. A stored but empty shop with the same check must reach 'Success' under either setting. A missing shop with "greater than 0" should fail in both modes, which shows that the setting hands the check a 0 and does not simply force success.

@@ -1,7 +1,8 @@
 /*
  * Counts the stored goods of the shop named by the shop ID, limited to the enabled categories, and
- * branches on a value check of that count. A missing shop is not treated as a failure by itself.
- * Its count stays 0, and that 0 is still passed to the check.
+ * branches on a value check of that count. A missing shop fails the node whatever the check asks
+ * for, so it is not mistaken for a shop that is sold out. Only when the node is set to treat a
+ * missing shop as empty is a count of 0 passed to the check instead.
  */
 namespace VeldaRia.ORKFramework.Schematics.Nodes
 {
@@ -9,7 +10,7 @@
 	using VeldaRia.Makinom.Schematics;
 	using VeldaRia.Makinom.Schematics.Nodes;
 
-	[EditorHelp("Check Shop Stock", "Checks the number of different goods of a stored shop (using the shop's 'Shop ID').\nOnly available for shops having 'Save Shop' enabled in the shop's settings.\nIf the check is valid, 'Success' will be executed, otherwise 'Failed'.", "")]
+	[EditorHelp("Check Shop Stock", "Checks the number of different goods of a stored shop (using the shop's 'Shop ID').\nOnly available for shops having 'Save Shop' enabled in the shop's settings.\nIf the check is valid, 'Success' will be executed, otherwise 'Failed'.\nIf no shop is stored for the shop ID, 'Failed' will be executed, unless 'Missing Is Empty' is enabled.", "")]
 	[NodeInfo("UI/Shop", "Check/UI")]
 	public class CheckShopStockNode : BaseSchematicCheckNode
 	{
@@ -17,6 +18,13 @@
 
 		[EditorHelp("Shop ID", "The shop ID of the shop.\nA shop ID is used to optionally store contents of a shop in a running game.", "")]
 		public StringValue<SchematicObjectSelection> sceneID = new StringValue<SchematicObjectSelection>();
+
+		/// <summary>
+		/// Disabled by default, i.e. the node fails when no shop is stored for the shop ID.
+		/// When enabled, a missing shop is checked like a stored shop without any goods.
+		/// </summary>
+		[EditorHelp("Missing Is Empty", "A shop that isn't stored will be checked like an empty shop, i.e. the check will use 0 goods.\nIf disabled, 'Failed' will be executed when no shop is stored for the shop ID.", "")]
+		public bool missingIsEmpty = false;
 
 		/// <summary>
 		/// The category flags are all enabled by default. Each one controls whether stored entries
@@ -52,8 +60,8 @@
 		{
 			var data = ORK.Game.Scene.GetShop(
 				this.sceneID.GetValue(schematic));
-			// Stays 0 when no shop is stored. A check such as 'equal to 0' can then succeed for a
-			// shop that does not exist.
+			// Stays 0 when no shop is stored. That 0 only reaches the check when a missing shop is
+			// set to be treated as empty.
 			int count = 0;
 			if (data != null)
 			{
@@ -97,7 +105,10 @@
 			}
 
 			// The count is the number of stored entries, not a sum of quantities.
-			if (this.check.Check(count, schematic))
+			// Without a stored shop there is nothing to count, so the check must not decide the
+			// result. Otherwise 'equal to 0' would report a shop that does not exist as sold out.
+			if ((data != null || this.missingIsEmpty) &&
+				this.check.Check(count, schematic))
 			{
 				schematic.NodeFinished(this.next);
 			}
